Short parts with steep angled ends come out wrong when the two cuts meet inside the part. The outline puts the tip at the end cut's own corner instead of where the cuts meet, so a symmetric part looks lopsided. When the cuts leave no material at all, the outline gets meaningless coordinates. The text areas for such parts can also have their left edge beyond their right.

Draw the tip where the cuts really meet, show the uncut outline when nothing would remain, and never turn a valid text area inside out. Parts whose cuts do not meet must look as they do now.

InitPartBindArray takes the base outline and moves at most two of its four horizontal entries by the angle offsets, one for each cut. Entries 0 and 2 belong to the start cut, and entries 4 and 6 to the end cut. The odd entries are the matching vertical positions. While entry 0 stays at or below entry 6, and entry 2 at or below entry 4, the result is an ordinary four-sided shape. The code after that handles parts so short that the cuts cross.

That handling is half right. It works out what share of the span between entries 1 and 3 lies beyond the crossing, and it shifts the two vertical entries by that share, which is the correct height for the tip. For the horizontal position it only copies entry 6 into entry 0, or entry 4 into entry 2. Entry 6 is where the end cut would have reached the edge, and a sloping end cut is somewhere else by the time it gets down to the tip.

A symmetric part shows it best. Take a base outline from 0 to 100 across and 0 to 60 down, with a start offset of 60 and an end offset of −60. Entry 0 becomes 60 and entry 6 becomes 40, so the overlap is 20, the remaining width is 100 and the ratio is one sixth. The present code shifts the vertical entries by 10, which is right, but puts the tip at 40. The cuts meet at 50, and following the start cut from 60 towards 0 by one sixth gives exactly that.

The error can even carry the tip off the part. With a square start and an end offset of −120 on the same width of 100, entry 6 lands at −20 and entry 0 is pulled to −20 with it, left of the part's own edge at 0. Applying the ratio to the start cut leaves the tip at 0, because that cut is vertical and every point on it has the same horizontal position.

There is a second failure in the same place. With two parallel cuts, entry 0 can pass entry 6 while entry 2 also passes entry 4. The present code takes the first branch and computes a negative remaining width. Offsets of 120 and 110 on a width of 100 and a height of 40 give an overlap of 20, a remaining width of −10 and a ratio of 2, so entry 1 is moved by 80 on a part only 40 high. Offsets of 120 and 120 make the divisor zero, and an infinite double is then cast to int, which has no defined result.

When both sides are crossed, the two cuts leave no material between them, so no tip exists to compute. I want something finite and recognisable there. A fully collapsed outline would be finite too, but the part would probably vanish from the drawing and the user would not see that the dimensions are impossible. Returning the base outline keeps the part where it is. Since the offsets are applied to the array in place, I keep a clone taken before they go in, which avoids asking the base for its outline a second time and relying on that being free of side effects.

The two existing branches are mirror images, and each would need the same extra interpolation. I prefer one private helper that takes the indices of the tip side and the far side, with both cases going through it. The sign takes care of itself: for the second case the vertical difference is entry 1 minus entry 3, so the shift comes out negative and can be added. Math.Round treats positive and negative midpoints alike, so the vertical results match the present ones in every case where only one side is crossed.

Inside that helper the divisor is safe. It is reached only when the tip side is crossed and the far side is not, so the overlap is at least 1 and the remaining width at least 0. If the far side has shrunk to a single point, the ratio is 1 and the tip lands on that point, which is a flat but finite shape.

Where the start cut slopes and the end is square, the horizontal result does not change either. A start offset of 120 and an end offset of 0 on a width of 100 give a ratio of one sixth and a tip at 100, which is also where the present code puts it. The horizontal position therefore differs only where the end cut itself slopes, and there the old value was wrong apart from the odd case where rounding hides it.

The text rectangles suffer from the same short parts. GetWidthTextRect with offsets 60 and −60 on edges 0 and 100 returns Left 60 and Right 40. GetIdTextRect uses half the offset, so it turns over later, but offsets of 120 and −120 do the same to it. The two angle-text methods also move an edge and add padding without looking at the opposite edge. The layer that draws labels feeds the start result into InsetAngleTextEnd, so an inverted rectangle can travel from one call to the next.

For these I want a rectangle of zero width, since there is no room on that level. Taking the midpoint of the crossed edges is tempting, but with a start offset of 120 and no end inset it would give 110, outside a part that ends at 100. Dividing the input width in proportion to the two insets stays within the input. It gives 50 for 60 and 60, 75 for 90 and 30, and 100 for 120 and 0, and for two inward cuts this is the same place as the outline's tip, give or take rounding.

One helper comparing the input with the inset rectangle can serve all four methods. When only Left has moved, the proportion reduces to the input's Right; when only Right has moved, it reduces to the input's Left, which is what InsetAngleTextEnd needs after the start edge has been placed. Top is left alone, so the angle texts keep their strip at the bottom. An input that arrives already inverted passes through as today, which also keeps the proportion from dividing by zero.

I accept one small mismatch: when the cuts leave nothing, the outline is the plain one while the width text may still get no room. The offsets really do use up that side, and giving the text full width would suggest a usable length. How the drawing code treats a zero-width rectangle still has to be checked, though it should be no harder to handle than one whose Right lies left of its Left.

Tests should pin the symmetric outline with its tip at 50 and a vertical shift of 10, its mirror image with offsets −60 and 60, the square start with the tip at 0, and the 120 and 110 pair returning the base outline. For the text areas I would check the 60 and −60 case giving 50 on both edges, a chained start and end inset that ends with Left equal to Right, and the documented 12 and −8 case still giving 12 and 92. An outline whose cuts do not cross should also be compared entry by entry, because most parts take that path.

@@ -85,12 +85,14 @@
 	/// <summary>
 	/// Adjusts the base outline by the angle offsets. A positive start offset raises entry 0, and a
 	/// zero or negative one raises entry 2 by its size. A non-negative end offset lowers entry 4,
-	/// and a negative one lowers entry 6.
+	/// and a negative one lowers entry 6. Cuts that cross on one side end in a shared tip, and cuts
+	/// that cross on both sides leave no material, so the base outline is returned unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override int[] InitPartBindArray()
 	{
 		int[] array = base.InitPartBindArray();
+		int[] uncut = (int[])array.Clone();
 		if (_startOffset > 0)
 		{
 			array[0] += _startOffset;
@@ -107,31 +109,40 @@
 		{
 			array[6] += _endOffset;
 		}
-		// When the offsets push entry 0 past entry 6, entry 0 is clamped to entry 6. Entries 1 and
-		// 7 are then shifted by the share of the span between entries 1 and 3 that matches the
-		// overlap. Example: entry 0 = 30, entry 6 = 20, entry 4 = 80, entry 2 = 10 and a span of
-		// 40 give overlap 10, remaining 70, ratio 0.125 and shift 5.
-		if (array[0] > array[6])
-		{
-			double overlap = array[0] - array[6];
-			double remaining = array[4] - array[2];
-			double ratio = overlap / (overlap + remaining);
-			int shift = (int)Math.Round((double)(array[3] - array[1]) * ratio);
-			array[0] = array[6];
-			array[1] += shift;
-			array[7] += shift;
-		}
-		else if (array[2] > array[4])
-		{
-			double remaining = array[6] - array[0];
-			double overlap = array[2] - array[4];
-			double ratio = overlap / (remaining + overlap);
-			int shift = (int)Math.Round((double)(array[3] - array[1]) * ratio);
-			array[2] = array[4];
-			array[3] -= shift;
-			array[5] -= shift;
+		bool firstSideCrossed = array[0] > array[6];
+		bool secondSideCrossed = array[2] > array[4];
+		if (firstSideCrossed && secondSideCrossed)
+		{
+			return uncut;
+		}
+		if (firstSideCrossed)
+		{
+			JoinCrossedCuts(array, 0, 2, 4, 6);
+		}
+		else if (secondSideCrossed)
+		{
+			JoinCrossedCuts(array, 2, 0, 6, 4);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Moves the two crossed corners to the point where the cuts meet. The arguments are the indexes
+	/// of the horizontal entries, each followed by its vertical entry. Only the tip side may be
+	/// crossed. Example: entry 0 = 60, entry 6 = 40, entry 2 = 0, entry 4 = 100 and a span of 60
+	/// give overlap 20, remaining 100, a tip at 50 and a shift of 10.
+	/// </summary>
+	private static void JoinCrossedCuts(int[] array, int startTip, int startFar, int endFar, int endTip)
+	{
+		double overlap = array[startTip] - array[endTip];
+		double remaining = array[endFar] - array[startFar];
+		double ratio = overlap / (overlap + remaining);
+		int move = (int)Math.Round((double)(array[startFar] - array[startTip]) * ratio);
+		int shift = (int)Math.Round((double)(array[startFar + 1] - array[startTip + 1]) * ratio);
+		array[startTip] += move;
+		array[endTip] = array[startTip];
+		array[startTip + 1] += shift;
+		array[endTip + 1] += shift;
 	}
 
 	/// <summary>
@@ -163,6 +174,7 @@
 	/// <summary>
 	/// Only a positive start offset narrows the left edge, and only a negative end offset narrows
 	/// the right edge. For example, offsets 12 and −8 turn Left 0, Right 100 into 12 and 92.
+	/// Offsets 60 and −60 would cross, so both edges become 50.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public GdiNative.NativeRect GetWidthTextRect(GdiNative.NativeRect gstruct7_0)
@@ -176,7 +188,7 @@
 		{
 			rect.Right += _endOffset;
 		}
-		return rect;
+		return CloseCrossedEdges(gstruct7_0, rect);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,10 +205,31 @@
 		{
 			rect.Right += _endOffset / 2;
 		}
+		return CloseCrossedEdges(gstruct7_0, rect);
+	}
+
+	/// <summary>
+	/// When the insets carry Left past Right, both edges are set to one point that divides the input
+	/// width in proportion to the two insets, so the result is empty but stays inside the input.
+	/// An input that is already inverted is not corrected.
+	/// </summary>
+	private static GdiNative.NativeRect CloseCrossedEdges(GdiNative.NativeRect input, GdiNative.NativeRect rect)
+	{
+		if (rect.Left <= rect.Right || input.Left > input.Right)
+		{
+			return rect;
+		}
+		long startInset = rect.Left - input.Left;
+		long endInset = input.Right - rect.Right;
+		long width = input.Right - input.Left;
+		int tip = input.Left + (int)(width * startInset / (startInset + endInset));
+		rect.Left = tip;
+		rect.Right = tip;
 		return rect;
 	}
 
 	/// <summary>
+	/// The inset described here never carries Left past the Right edge of a valid input.
 	/// A positive start offset is scaled by int_7/int_6, multiplying first in integer math: an
 	/// offset of 20 with 10/40 gives 5. An int_6 of zero then throws. A zero or negative offset
 	/// moves Left right by its size instead. Two units of padding follow, and the rectangle is cut
@@ -216,7 +249,7 @@
 		}
 		rect.Left += 2;
 		rect.Top = gstruct7_0.Bottom - int_7;
-		return rect;
+		return CloseCrossedEdges(gstruct7_0, rect);
 	}
 
 	/// <summary>
@@ -237,7 +270,7 @@
 		}
 		rect.Right -= 2;
 		rect.Top = gstruct7_0.Bottom - int_7;
-		return rect;
+		return CloseCrossedEdges(gstruct7_0, rect);
 	}
 
 	/// <summary>
